Loading a map and restarting the game both go through the asset bundle manager, and the code spells out the full generic singleton lookup at every use. LoadScene also mixes three concerns in one coroutine: tearing down the old space world, bookkeeping for the loading bar, and the load itself. The loading bar's task id is a string literal repeated across two methods, where a typo would go unnoticed. Please remove this repetition and make LoadScene read as a short sequence of steps. Behaviour must stay exactly as it is, including the order of calls and the public signatures.

The bundle manager is reached through SingletonMonoBehaviour with AssetBundleManager and CreateOnRequest as type arguments, followed by instance. That expression appears nine times: five times in LoadScene and four times in ForceRestart. It is even written in two ways, with and without a space after the comma. In each of those lines the part that matters, such as UnloadAssetBundle or isLoading, sits at the far end of a long prefix.

LoadScene has a second problem. When a space world exists, it destroys that world, unloads the bundle, collects garbage and then yields. When showLoadingBar is true, it sets two counters, starts a task and subscribes UpdateProgress, and after the wait it undoes the subscription and ends the task. The real sequence is to unload the old map, wait a frame, load the new map and wait for it, but a reader has to dig that out of the details.

I will add a private static property, bundleManager, that returns the singleton instance. It has to be static because ForceRestart is static and needs it too. I prefer a property to a field or a local variable, because each use then performs the same lookup as today. A stored reference could go stale if the manager were ever destroyed and recreated, and LoadScene holds on across many frames while it waits. With the property, the unsubscription after the wait still asks for the current instance, as it does now.

For LoadScene, I will move the teardown into UnloadCurrentWorld and the loading bar work into BeginLoadProgress and EndLoadProgress. These are ordinary methods, not nested coroutines. A nested coroutine would need its own StartCoroutine call and could shift the work by a frame, whereas a plain call runs within the same step of the iterator. Both the yield that waits for unloading and the one at the end therefore stay in LoadScene itself.

The order of statements matters most in the teardown. UnloadAssetBundle receives lastSpaceBundle, and the next assignment overwrites that field with the result of FindMapFile. Suppose the field holds "mapA" and the new location resolves to "mapB". Today the world is destroyed, "mapA" is unloaded, a frame passes, and only then does the field become "mapB". In the new form UnloadCurrentWorld reads "mapA" at the same moment, because it is called before the yield and before the assignment. I will keep the comment that explains this constraint and attach it to the new method, where a later caller would need it.

The progress code has a similar constraint. The file count and the reset of curFile come first, then StartTask, then the subscription, and only after that does LoadLevelAsync run. BeginLoadProgress keeps this order, and the load call stays directly after it, so a download that finishes early is still counted. For a bundle with 12 files, the third finished download sets curFile to 3, and UpdateProgress reports 3 divided by 12, which is 0.25. The result is the same before and after, since the calculation and its clamp do not change.

The string "loadWorld" identifies the loading bar task in four calls: StartTask, EndTask, SetTaskProgress and SetTaskDisplay. If one of them were misspelled, the compiler would accept it, and the bar would probably stay open or stop moving. A constant named worldLoadTask with the same value removes that risk. The second argument of StartTask, "loadParked", is used only once here, so I leave it as a literal.

In ForceRestart only the lookups change. The guard still returns when isReady is false or isLoading is true, in that order and with the same short circuit, and it still applies only when ignoreLoadingState is false. With isReady true and isLoading true, the method returns early both now and afterwards. Later on, UnloadAllBundles still comes immediately before Init. I do not want to split the rest of that method, because its resets are already a flat list of steps and extra methods would only scatter them.

Callers should notice nothing. SectorMapPanel starts LoadScene as a coroutine with a destination and true, while the settings panel and the notification code call ForceRestart with an explicit flag. Neither signature changes, and every new member is private. I should still check that the base class has no member called bundleManager that the property would hide, although that is unlikely.

A test should pin down the sequence rather than the new methods. With an existing world and showLoadingBar true, it should see the old bundle unloaded before the new one is requested, UpdateProgress subscribed before LoadLevelAsync and removed once the operation is done, and the task ended after that removal. With showLoadingBar false, it should see no task started and no handler attached. With no existing world, nothing should be unloaded and the extra frame of waiting should be skipped.

@@ -25,6 +25,14 @@
 	private DateTime timeAppWasPaused;
 	private bool bRestartOnResume;
 
+	// Id of the loading bar task that covers the download of a map bundle.
+	private const string worldLoadTask = "loadWorld";
+
+	// Looked up on every use, so a reference is never held across frames.
+	private static AssetBundleManager bundleManager {
+		get { return SingletonMonoBehaviour<AssetBundleManager, CreateOnRequest>.instance; }
+	}
+
 	void Start() {
 		// Config is initialized first because the calls below read the environment, keys and
 		// volume from it.
@@ -101,43 +109,54 @@
 		}
 		// Destroy old 
 		if(TelveVia.SpaceWorld.exists) {
-			// The old world and its bundle are released before lastSpaceBundle is overwritten,
-			// since that field is the only record of which bundle to unload.
-			DestroyImmediate(SpaceWorld.instance.gameObject);
-			SingletonMonoBehaviour<AssetBundleManager,CreateOnRequest>.instance.UnloadAssetBundle(lastSpaceBundle);
-			System.GC.Collect();
-			Resources.UnloadUnusedAssets();
+			UnloadCurrentWorld();
 			yield return null;	// Wait for it all to unload
 		}
 
 		lastSpaceBundle = loc.FindMapFile();
-		if(showLoadingBar) {
-			fileCount = SingletonMonoBehaviour<AssetBundleManager,CreateOnRequest>.instance.FileCount(lastSpaceBundle);
-			curFile = 0;
-			LoadingBarPanel.StartTask("loadWorld", "loadParked", showProgress: true);
-			// Progress is counted per finished download and the handler is removed after the load,
-			// so fileCount and curFile describe this load only.
-			SingletonMonoBehaviour<AssetBundleManager,CreateOnRequest>.instance.OnDownloadFinished += UpdateProgress;
-		}
-		AssetBundleLoadOperation op = SingletonMonoBehaviour<AssetBundleManager,CreateOnRequest>.instance.LoadLevelAsync(lastSpaceBundle, "scene");
+		if(showLoadingBar)
+			BeginLoadProgress();
+		AssetBundleLoadOperation op = bundleManager.LoadLevelAsync(lastSpaceBundle, "scene");
 		// Wait for it all to load (but show the loading bar)
 		while(!op.IsDone()) {
 			yield return null;
 		}
-		if(showLoadingBar) {
-			SingletonMonoBehaviour<AssetBundleManager,CreateOnRequest>.instance.OnDownloadFinished -= UpdateProgress;
-			LoadingBarPanel.EndTask("loadWorld");
-		}
+		if(showLoadingBar)
+			EndLoadProgress();
 		yield return null;
 	}
+
+	// Must run before lastSpaceBundle is overwritten, since that field is the only record of
+	// which bundle to unload.
+	private void UnloadCurrentWorld() {
+		DestroyImmediate(SpaceWorld.instance.gameObject);
+		bundleManager.UnloadAssetBundle(lastSpaceBundle);
+		System.GC.Collect();
+		Resources.UnloadUnusedAssets();
+	}
+
+	// Progress is counted per finished download and EndLoadProgress removes the handler after
+	// the load, so fileCount and curFile describe one load only.
+	private void BeginLoadProgress() {
+		fileCount = bundleManager.FileCount(lastSpaceBundle);
+		curFile = 0;
+		LoadingBarPanel.StartTask(worldLoadTask, "loadParked", showProgress: true);
+		bundleManager.OnDownloadFinished += UpdateProgress;
+	}
+
+	private void EndLoadProgress() {
+		bundleManager.OnDownloadFinished -= UpdateProgress;
+		LoadingBarPanel.EndTask(worldLoadTask);
+	}
+
 	private void UpdateProgress(string arg0, string arg1) {
 		curFile++;
 		// Development builds show the first argument as is; other environments show a generic
 		// localized message.
 		string taskDisplay = Config.GetString("env") == "development" ? arg0 : LanguageManager.Get("loadDownloadingFiles");
 		// The fraction of files done, clamped to 0..1; for example, 3 of 12 files gives 0.25.
-		LoadingBarPanel.SetTaskProgress("loadWorld", Mathf.Clamp01((float)curFile / (float)fileCount));
-		LoadingBarPanel.SetTaskDisplay("loadWorld", taskDisplay, false);
+		LoadingBarPanel.SetTaskProgress(worldLoadTask, Mathf.Clamp01((float)curFile / (float)fileCount));
+		LoadingBarPanel.SetTaskDisplay(worldLoadTask, taskDisplay, false);
 	}
 
 	void OnApplicationPause(bool pauseStatus) {
@@ -179,8 +198,7 @@
 	public static void ForceRestart(bool ignoreLoadingState = false) {
 		// Don't allow this to happen while loading
 		if (!ignoreLoadingState) {
-			if (!SingletonMonoBehaviour<AssetBundleManager, CreateOnRequest>.instance.isReady ||
-				SingletonMonoBehaviour<AssetBundleManager, CreateOnRequest>.instance.isLoading)
+			if (!bundleManager.isReady || bundleManager.isLoading)
 				return;
 		}
 
@@ -253,8 +271,8 @@
 		OAuth2Client.Reset();
 
 		// AssetBundleManager
-		SingletonMonoBehaviour<AssetBundleManager, CreateOnRequest>.instance.UnloadAllBundles();
-		SingletonMonoBehaviour<AssetBundleManager, CreateOnRequest>.instance.Init();
+		bundleManager.UnloadAllBundles();
+		bundleManager.Init();
 
 		// Destroy GameObjects that we want to kill
 		GameObject loadingbar = GameObject.Find("CanvasLoadingbar");
